Dragging the resize grip of a combo box drop-down has a lower limit but no upper one. The popup can be pulled past the bottom of the screen, or past the top when the grip sits there, and the grip and the extra items then end up out of reach. A drag can also stay active after mouse capture is lost, so the popup keeps following the pointer with square corners. Keep the popup inside the working area of its screen while it is dragged, and make every interrupted drag finish cleanly. The minimum height must still hold.

The grip drag works from snapshots. On a left press, ComboGripPanel stores the screen point, the top and height of the popup form, the height of the XView host and the height of the scroll panel. Each move computes a vertical offset from that starting point and applies it to the three heights. That basis is sound, because nothing accumulates from move to move, and I want to keep it.

The first gap is in the move handler. Both branches compare the resulting view height with MinHeight and correct the offset when it falls below, but neither looks at the other end. Take a bottom grip with the form at top 300 and height 220, a view height of 200 and a working area running from 0 to 1040. Dragging down by 700 gives a form height of 920 and a bottom edge at 1220, which is 180 pixels below the usable screen. The grip sits at that edge, so the user can no longer take hold of it to undo the mistake.

The top grip has the mirror problem. With the same form, dragging up by 400 gives an offset of -400, so the top becomes -100 and the height 620. The grip is then above the screen.

The second gap is how a drag ends. OnMouseLostCapture simply calls OnMouseUp, and OnMouseUp does its work only when e.Button is Left. If capture goes away for another reason and the event carries a different button value, _resizeMode stays true, InternalResizing stays set on the form and the region cleared at the start is never rebuilt. The next move that reaches the grip resizes the popup again although nobody is dragging it.

For the upper limit, the obvious candidate in the class is MaxHeight, but its comment says that it is only stored and exposed here. I do not know that its value is meant as a ceiling for the user's own resizing; it may just as well be the height the list opens with, and clamping to it could then make the grip useless in one direction. What callers assign to it would have to be checked first. The working area of the screen is a limit that is right whatever MaxHeight means, so I use that, and the MaxHeight comment only needs to describe the new limits.

I take the working area from Screen.FromControl on the popup form, once, when the drag starts. Since the form's starting edges are known then, the room is a single number: the working area's bottom minus the form's bottom for a bottom grip, or the form's top minus the working area's top for a top grip. This assumes that the popup is a top-level window whose Top is in screen coordinates, which is probably so for a popup form. With two screens stacked vertically, the popup stays on the one that holds most of it when the drag begins, so a drag that used to cross into the other screen now stops at the border.

The two branches differ mainly in sign, which is why adding another clamp to each would leave four mirrored conditions to keep straight. I prefer to turn the pointer movement into growth, positive when the popup gets taller, whichever end the grip is on. Then one upper and one lower check cover both cases, and only the form's own bounds still need to know the direction. In the first example the room is 1040 minus 520, so growth stops at 520, the form height at 740 and the view height at 720. In the top grip example growth stops at 300, the top lands at 0 and the height at 520.

The existing minimum has to give the same results as before. With a view height of 200 and MinHeight 80, shrinking by 150 would leave 50, so growth is corrected from -150 to -120 and the view ends at 80, which is what both branches do today. I go on reading MinHeight from the pane on every move instead of freezing it, because the present handler does that as well.

The order of the two checks matters when they disagree. A popup that already extends past the working area would have negative room, and clamping to that would make it jump smaller on the first move. I therefore treat negative room as zero: it cannot grow further, but it keeps its size until the user shrinks it. The minimum is applied last, so if a view starts at 50 with MinHeight 80 and no room, it still grows by 30. That matches the present minimum, and the minimum is the rule the task says must hold.

The snapshots, the limits and the arithmetic belong to one drag, so I put them in a small private class, with the grip panel holding an instance only while a drag runs. The null reference takes over the role of _resizeMode, and no old snapshot can be mistaken for a live one. The popup form and the XView are still looked up on every move and the form again at the end, as today, so the drag does not hold on to a form that may already be gone.

Ending the drag becomes one operation that does nothing when no drag is running. Left mouse up calls it, and lost capture calls it after routing through OnMouseUp, so the base class's mouse-up handling still runs as it does now. It clears the drag before touching the form, so any re-entry caused by restoring the corners finds nothing left to do. One small consequence is that a left release on the grip with no drag behind it no longer resets InternalResizing or cuts the corners again; there is nothing to restore in that case.

Two places in the pane can also pull the ground from under a running drag. Setting GripOnTop to a new value clears the children and moves the grip to the other end, while the move handler reads GripOnTop live, so the same snapshots would suddenly be applied in the opposite direction. ApplyStyleSet can hide the grip panel altogether. In both cases I end the drag first. When no drag is active, which is surely the normal situation, those calls have no effect.

Nothing about the outward shape needs to move. The ComboGripPanel class keeps its name and constructor, and the style entry of the same name in XDropDownStyles, which the style set fills in, is a separate thing that stays as it is. MinHeight, MaxHeight and GripOnTop keep their types and meaning for callers.

Tests should pin down the growth calculation for both grip positions: a drag inside the limits, one beyond the working area, one below MinHeight, and a popup that starts outside the working area. They should also send a lost capture with a button other than Left and check that InternalResizing is false and that a later move leaves the heights alone. Switching GripOnTop in the middle of a drag deserves the same check. A manual pass with the taskbar docked at the top and at the bottom is worthwhile too, because that is where the working area differs from the full screen.

@@ -3,8 +3,10 @@
  * panel of extra menu items, and an optional resize grip at the top or bottom. ApplyStyleSet
  * decides which parts are visible and styles the scroll bar, whose per-state brushes come from
  * UpdateStyle. ComboGripPanel performs the drag. Mouse down snapshots the popup form, host view
- * and scroll panel sizes. Each move resizes all three by the vertical offset, clamped to
- * MinHeight. Mouse up or lost capture ends the drag and restores the form's cut corners.
+ * and scroll panel sizes. Each move resizes all three by the same amount, limited so that the
+ * form stays inside the working area of its screen and the view does not get smaller than
+ * MinHeight. Mouse up, lost capture, or moving or hiding the grip ends the drag and restores the
+ * form's cut corners.
  */
 using System.Collections.Generic;
 using C1.Framework;
@@ -27,7 +29,8 @@
 		private long _forbidMouseEnterTime;
 		private int _minHeight;
 		/// <summary>
-		/// Only stored and exposed here; the grip drag clamps against MinHeight alone.
+		/// Only stored and exposed here; the grip drag takes its limits from MinHeight and from the
+		/// working area of the screen.
 		/// </summary>
 		private int _maxHeight;
 		/// <summary>
@@ -134,6 +137,9 @@
 				// _gripOnTop. Setting the same value does nothing.
 				if (_gripOnTop != value)
 				{
+					// A running drag was measured for the old grip position, so it cannot go on
+					// once the grip moves to the other end.
+					_gripPanel.EndResize();
 					this.Children.Clear();
 					_gripOnTop = value;
 					if (value)
@@ -340,6 +346,8 @@
 			// grip panel
 			if (!_comboBox.GripHandleVisible)
 			{
+				// A hidden grip may never see the mouse up that would end its drag.
+				_gripPanel.EndResize();
 				_gripPanel.Visible = false;
 			}
 			else
@@ -449,13 +457,9 @@
 	{
 		private XRibbonComboBoxPane _pane;
 		/// <summary>
-		/// _pt is the screen point of the mouse down, and the form top and three heights are
-		/// snapshots taken then. Each move is computed from the start of the drag rather than
-		/// accumulated.
-		/// </summary>
-		private System.Drawing.Point _pt;
-		private int _form_top, _form_h, _xView_h, _pane_h;
-		private bool _resizeMode;
+		/// The drag in progress, or null while the grip is not being dragged.
+		/// </summary>
+		private GripDrag _drag;
 
 		internal ComboGripPanel(XRibbonComboBoxPane pane)
 		{
@@ -468,22 +472,7 @@
 			base.OnMouseDown(e);
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				BasePopupForm form = _pane.OwnerDropDown.PopupForm;
-				XView xv = _pane.HostControl as XView;
-				// A drag starts only when both the popup form and an XView host exist; otherwise
-				// _resizeMode stays false and moves are ignored.
-				if (form != null && xv != null)
-				{
-					// clear the cut off corners..
-					form.Region = null;
-					_pt = xv.PointToScreen(e.Location);
-					_form_top = form.Top;
-					_form_h = form.Height;
-					_xView_h = xv.Height;
-					_pane_h = _pane.ScrollBarPanel.Height;
-					form.InternalResizing = true;
-					_resizeMode = true;
-				}
+				this.BeginResize(e.Location);
 			}
 		}
 
@@ -492,58 +481,149 @@
 			base.OnMouseUp(e);
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				BasePopupForm form = _pane.OwnerDropDown.PopupForm;
-				if (form != null)
-				{
-					form.InternalResizing = false;
-					form.CutOffCorners();
-				}
-				_resizeMode = false;
+				this.EndResize();
 			}
 		}
 
 		public override void OnMouseLostCapture(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Routes to OnMouseUp, which ends the drag only when e.Button is Left.
+			// OnMouseUp ends the drag only when e.Button is Left. Without capture the drag cannot
+			// continue whatever the button is, so it is ended here in any case.
 			this.OnMouseUp(e);
+			this.EndResize();
 		}
 
 		public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (_resizeMode)
+			if (_drag != null)
 			{
 				BasePopupForm form = _pane.OwnerDropDown.PopupForm;
 				XView xv = _pane.HostControl as XView;
 				if (form != null && xv != null)
+					_drag.MoveTo(form, xv, xv.PointToScreen(e.Location).Y);
+			}
+		}
+
+		/// <summary>
+		/// Starts a drag at a point given in view coordinates. A drag starts only when both the
+		/// popup form and an XView host exist; otherwise _drag stays null and moves are ignored.
+		/// </summary>
+		private void BeginResize(System.Drawing.Point location)
+		{
+			BasePopupForm form = _pane.OwnerDropDown.PopupForm;
+			XView xv = _pane.HostControl as XView;
+			if (form != null && xv != null)
+			{
+				// clear the cut off corners..
+				form.Region = null;
+				_drag = new GripDrag(_pane, form, xv, xv.PointToScreen(location).Y);
+				form.InternalResizing = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and restores the form's cut corners. The popup keeps the size it has
+		/// reached. Does nothing when no drag is in progress.
+		/// </summary>
+		internal void EndResize()
+		{
+			if (_drag == null)
+				return;
+
+			// The drag is forgotten before the form is touched, so a nested call finds nothing
+			// left to do.
+			_drag = null;
+
+			BasePopupForm form = _pane.OwnerDropDown.PopupForm;
+			if (form != null)
+			{
+				form.InternalResizing = false;
+				form.CutOffCorners();
+			}
+		}
+
+
+		/// <summary>
+		/// State of a single drag. The form top and the three heights are snapshots taken at the
+		/// mouse down, and each move is computed from them rather than accumulated. Sizes change by
+		/// a "growth" that is positive when the popup gets taller, whichever end the grip is on.
+		/// </summary>
+		private class GripDrag
+		{
+			private XRibbonComboBoxPane _pane;
+			private bool _gripOnTop;
+			private int _startY;
+			private int _formTop, _formHeight, _viewHeight, _scrollPanelHeight;
+			private int _maxGrowth;
+
+			internal GripDrag(XRibbonComboBoxPane pane, BasePopupForm form, XView xv, int startY)
+			{
+				_pane = pane;
+				_gripOnTop = pane.GripOnTop;
+				_startY = startY;
+				_formTop = form.Top;
+				_formHeight = form.Height;
+				_viewHeight = xv.Height;
+				_scrollPanelHeight = pane.ScrollBarPanel.Height;
+				_maxGrowth = GetRoom(System.Windows.Forms.Screen.FromControl(form).WorkingArea);
+			}
+
+			/// <summary>
+			/// Distance between the edge that moves with the grip and the matching edge of the
+			/// working area.
+			/// </summary>
+			private int GetRoom(System.Drawing.Rectangle area)
+			{
+				int room = _gripOnTop ?
+					_formTop - area.Top : area.Bottom - (_formTop + _formHeight);
+
+				// A form that already reaches past the working area must not grow any more, but it
+				// is not forced to shrink either.
+				return System.Math.Max(room, 0);
+			}
+
+			/// <summary>
+			/// Converts a screen position of the pointer to the growth allowed by the limits.
+			/// </summary>
+			private int GetGrowth(int screenY)
+			{
+				// Pulling a top grip up or a bottom grip down makes the popup taller.
+				int growth = _gripOnTop ? _startY - screenY : screenY - _startY;
+
+				// Example: form top 300 and height 220, working area from 0 to 1040. A bottom grip
+				// has 1040 - 520 = 520 of room, a top grip has 300.
+				if (growth > _maxGrowth)
+					growth = _maxGrowth;
+
+				// The minimum is checked last, so it wins if the two limits disagree. Example: view
+				// height 200, MinHeight 80, growth -150. Then 200 - 150 = 50 < 80, so growth
+				// becomes -120 and the view ends at 80.
+				if (_viewHeight + growth < _pane.MinHeight)
+					growth = _pane.MinHeight - _viewHeight;
+
+				return growth;
+			}
+
+			/// <summary>
+			/// Resizes the form, the view and the scroll panel for a new pointer position.
+			/// </summary>
+			internal void MoveTo(BasePopupForm form, XView xv, int screenY)
+			{
+				int growth = GetGrowth(screenY);
+				if (_gripOnTop)
 				{
-					System.Drawing.Point sp = xv.PointToScreen(e.Location);
-					int offset = sp.Y - _pt.Y;
-					// Grip on top keeps the bottom edge fixed. Dragging up gives a negative
-					// offset, which raises the form's top and grows each height by the same
-					// amount. Example: view height 200, MinHeight 80, drag down 150. Then 200 -
-					// 150 = 50 < 80, so offset becomes 120 and the view ends at 80.
-					if (_pane.GripOnTop)
-					{
-						if (_xView_h - offset < _pane.MinHeight)
-							offset = _xView_h - _pane.MinHeight;
-						form.SetBounds(0, _form_top + offset, 0, _form_h - offset,
-							System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Height);
-						xv.Height = _xView_h - offset;
-						_pane.ScrollBarPanel.Height = _pane_h - offset;
-					}
-					else
-					{
-						// Grip at the bottom keeps the top edge fixed. Example: view height 200,
-						// MinHeight 80, drag up 150 gives offset -150. Then 200 - 150 = 50 < 80,
-						// so offset becomes -120 and the view shrinks to 80.
-						if (_xView_h + offset < _pane.MinHeight)
-							offset = _pane.MinHeight - _xView_h;
-						form.Height = _form_h + offset;
-						xv.Height = _xView_h + offset;
-						_pane.ScrollBarPanel.Height = _pane_h + offset;
-					}
+					// Grip on top keeps the bottom edge fixed, so the top moves as well.
+					form.SetBounds(0, _formTop - growth, 0, _formHeight + growth,
+						System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Height);
 				}
+				else
+				{
+					// Grip at the bottom keeps the top edge fixed.
+					form.Height = _formHeight + growth;
+				}
+				xv.Height = _viewHeight + growth;
+				_pane.ScrollBarPanel.Height = _scrollPanelHeight + growth;
 			}
 		}
 	}
